When the pony has been booped 130 times, the narrator plays three lines and then always quits the application. The scene-management import at the top of the file is never used. In the editor the quit does nothing, so the bit leaves the pony stuck on a sad face. There is also no way to keep the joke without ending the game.

The ending should be selectable per pony in the inspector: quit as today, reload the current scene, or have the narrator relent and reset the booping. Quitting must stay the default so existing scenes behave as before.

Today `Boop` increments `boopCount`, plays a sound and particles, and switches on exact counts to add lines. Case 130 builds a throwaway DOTween sequence in a local `seq`. It appends a narrator line, waits 2 seconds, adds a second line, waits 2 more, adds "[Narrator] Say goodbye!", waits 1.5 seconds, and then calls `Application.Quit()`. That ending is hard-wired. The sequence is stored nowhere, so nothing can check on it or stop it.

The need comes from that last callback. In a built player, quitting is the punchline. In the editor, `Application.Quit()` is ignored. All three lines use `DialogueData.Mood.Sad`, so `DialogueAddedEvent` has switched to `SadFace()`, and the pony stays sad with the counter at 130 or higher. Every later boop misses all the exact cases, so the bit is simply over. A maintainer testing the joke, or a build that would rather not kill itself, has no other option. The file already imports `UnityEngine.SceneManagement` without using it, which hints that a scene-based ending was wanted at some point.

The fix I want is a public enum nested in `PonyModel` with three values: `Quit`, `ReloadScene` and `Forgive`, plus a public field `boopLimitAction` that defaults to `Quit`. I put `Quit` first on purpose. A Unity scene saved before this field exists has no value for it, so it deserialises as 0. That is `Quit`, matching the initialiser, so every existing pony keeps its behaviour without touching a scene. An enum in the inspector also gives a dropdown, which is friendlier than a set of booleans that could contradict each other.

I considered making the whole boop table configurable, with counts, lines and moods in serialised lists. That would be a much bigger change. It would also force me to choose a mood for the lines that currently call `AddConversation` without one, and I do not want to guess that parameter's default. The gap is only the ending, so the option covers only the ending.

For the 130 case, I capture `boopLimitAction` into a local `action` when the sequence starts. The callbacks then use that captured value, not the live field. Someone changing the dropdown during the 5.5 seconds cannot get a quit-themed farewell followed by a reload. The first narrator line, "okay, you leave me with no choice.", stays the same for every action. The second and third lines come from two small helpers, `BoopLimitWarning` and `BoopLimitFarewell`. Each switches on the action and falls back to the existing texts in its default branch. So `Quit` still shows "[Narrator] No more mares for you!" and "[Narrator] Say goodbye!" exactly as today. The helpers use `$"..."` literals like the rest of the file's dialogue. The timing stays at 0, 2, 4 and 5.5 seconds.

The final callback becomes `FinishBoopLimit(action)`. For `Quit` it calls `Application.Quit()` as before. For `ReloadScene` it calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`, which finally gives the import a use. For `Forgive` it sets `boopCount` back to 0 and calls `NormalFace()`. The face reset is needed because the last narrator line was Sad and would otherwise leave the sad sprites on. After forgiving, the whole boop script can play again from the first line.

The sequence now lives in a field, `boopLimitSequence`, for two reasons. First, `OnDestroy` can kill it. A sequence that outlives the pony would run its callbacks against a destroyed component. Under `Forgive`, `NormalFace()` would then touch destroyed sprite renderers. Under `Quit` or `ReloadScene`, an ending would fire from a pony that no longer exists. `OnDestroy` already removes the static dialogue subscriptions for the same kind of reason, so killing the tween there fits. Second, case 130 can refuse to start a second ending while one is still active. Under `Forgive`, `Hide` also sets `boopCount` to 0, so in theory someone could reach 130 again while the first sequence runs. Returning early in that case avoids two overlapping endings.

For the kill and the running check, I use DOTween's `IsActive()` after a null test, then `Kill()`. A sequence that has already completed is no longer active, so destroying the pony afterwards does nothing. This matters most for `ReloadScene`. The scene load happens inside the sequence's last callback, and that load destroys this very pony. `OnDestroy` then sees a sequence that is just finishing, and killing it there is harmless.

Some edge cases. Boops during the 5.5-second sequence still count: 131, 132 and so on, with only sound and particles, because none of those are cases. Under `Forgive` the counter then drops to 0 at the end no matter how far it got. `Hide` during the sequence does not cancel it. That is what happens today, and I leave it alone, since hiding the pony and then quitting is the current joke. Attached objects and the attach count are unaffected by any of the three actions. `ReloadScene` rebuilds everything anyway.

An example with `Quit` at the 130th boop. The present code plays "[Narrator] okay, you leave me with no choice.", then "[Narrator] No more mares for you!" two seconds later, then "[Narrator] Say goodbye!", and quits at 5.5 seconds. The new code with the default setting produces the same three lines at the same times and the same quit.

An example with `Forgive`. The 130th boop plays "[Narrator] okay, you leave me with no choice.", then "[Narrator] ...fine, I'll give you one more chance.", then "[Narrator] Just keep your hooves off that snoot!". At 5.5 seconds `boopCount` is 0 and the normal face is shown. The next boop makes the count 1 and adds "*Boops you back*". With `ReloadScene`, the lines are "Back to the start with you!" and "Here we go again!", followed by a reload of the active scene by build index.

A test should pin down three things. A pony with no saved value for the field ends in `Quit` with the original texts. `Forgive` leaves `boopCount` at 0 and the sad sprites disabled. Destroying the pony mid-sequence stops any later line or action from firing. A play-mode test can advance DOTween time manually to check that the callbacks still land at 2, 4 and 5.5 seconds.

Finally, the comments need updating. The header mentions the subscriptions removed in `OnDestroy`, and it now also has to describe the selectable ending and the sequence being killed there. The comment on case 130 says the application quits at 5.5 seconds, which is only true for one action now, so it should say that `boopLimitAction` decides what happens at that point.

@@ -6,6 +6,9 @@
  * objects stay on the pony until a Hide tween finishes; they are then destroyed and the attach
  * count starts again from zero, while the boop count resets as soon as Hide is called. The
  * dialogue events are static, so the subscriptions made in Awake are removed in OnDestroy.
+ * At 130 boops the narrator steps in; boopLimitAction chooses whether that ends by quitting,
+ * reloading the active scene or forgiving the boops. The narrator sequence is killed in
+ * OnDestroy so it never acts on a pony that no longer exists.
  */
 using Quavelia.PostPoners.Tools;
 using DG.Tweening;
@@ -56,6 +59,29 @@
         /// </summary>
         bool shown;
 
+        /// <summary>
+        /// What happens once the narrator has finished the warning at 130 boops.
+        /// </summary>
+        public enum BoopLimitAction
+        {
+            /// <summary>Quit the application. Kept first so unset scenes default to it.</summary>
+            Quit,
+            /// <summary>Reload the active scene, starting the game over.</summary>
+            ReloadScene,
+            /// <summary>Give Derpy another chance and start counting boops from zero.</summary>
+            Forgive
+        }
+
+        /// <summary>
+        /// Ending used when the boop count reaches 130.
+        /// </summary>
+        public BoopLimitAction boopLimitAction = BoopLimitAction.Quit;
+
+        /// <summary>
+        /// The narrator sequence started at 130 boops, kept so it can be checked and killed.
+        /// </summary>
+        Sequence boopLimitSequence;
+
         void NormalFace()
         {
             EyeNormal.enabled = true;
@@ -138,6 +164,8 @@
         {
             DialogueData.DialogueAddedEvent -= DialogueAddedEvent;
             DialogueData.DialogueClearEvent -= NormalFace;
+            if (boopLimitSequence != null && boopLimitSequence.IsActive())
+                boopLimitSequence.Kill();
         }
 
         public void Setup()
@@ -258,17 +286,22 @@
                 case 120:
                     dialogue.AddConversation(false, $"[Narrator] I'll End this if you don't stop now!", DialogueData.Mood.Sad);
                     break;
-                // At 130 boops, three narrator lines play at 0, 2 and 4 seconds, and the
-                // application quits at 5.5 seconds.
+                // At 130 boops, three narrator lines play at 0, 2 and 4 seconds, and at 5.5
+                // seconds boopLimitAction decides how it ends.
                 case 130:
-                    var seq = DOTween.Sequence();
-                    seq.AppendCallback(() => dialogue.AddConversation(false, $"[Narrator] okay, you leave me with no choice.", DialogueData.Mood.Sad));
-                    seq.AppendInterval(2);
-                    seq.AppendCallback(() => dialogue.AddConversation(false, $"[Narrator] No more mares for you!", DialogueData.Mood.Sad));
-                    seq.AppendInterval(2);
-                    seq.AppendCallback(() => dialogue.AddConversation(false, $"[Narrator] Say goodbye!", DialogueData.Mood.Sad));
-                    seq.AppendInterval(1.5f);
-                    seq.AppendCallback(() => Application.Quit());
+                    // An ending that is still playing is left to finish on its own.
+                    if (boopLimitSequence != null && boopLimitSequence.IsActive())
+                        break;
+                    // Captured once so the lines and the ending always match.
+                    var action = boopLimitAction;
+                    boopLimitSequence = DOTween.Sequence();
+                    boopLimitSequence.AppendCallback(() => dialogue.AddConversation(false, $"[Narrator] okay, you leave me with no choice.", DialogueData.Mood.Sad));
+                    boopLimitSequence.AppendInterval(2);
+                    boopLimitSequence.AppendCallback(() => dialogue.AddConversation(false, BoopLimitWarning(action), DialogueData.Mood.Sad));
+                    boopLimitSequence.AppendInterval(2);
+                    boopLimitSequence.AppendCallback(() => dialogue.AddConversation(false, BoopLimitFarewell(action), DialogueData.Mood.Sad));
+                    boopLimitSequence.AppendInterval(1.5f);
+                    boopLimitSequence.AppendCallback(() => FinishBoopLimit(action));
                     break;
             }
         }
@@ -279,6 +312,51 @@
                 Destroy(attachedObjs[i]);
             }
             attachedObjs.Clear();
+        }
+
+        string BoopLimitWarning(BoopLimitAction action)
+        {
+            switch (action)
+            {
+                case BoopLimitAction.ReloadScene:
+                    return $"[Narrator] Back to the start with you!";
+                case BoopLimitAction.Forgive:
+                    return $"[Narrator] ...fine, I'll give you one more chance.";
+                default:
+                    return $"[Narrator] No more mares for you!";
+            }
+        }
+
+        string BoopLimitFarewell(BoopLimitAction action)
+        {
+            switch (action)
+            {
+                case BoopLimitAction.ReloadScene:
+                    return $"[Narrator] Here we go again!";
+                case BoopLimitAction.Forgive:
+                    return $"[Narrator] Just keep your hooves off that snoot!";
+                default:
+                    return $"[Narrator] Say goodbye!";
+            }
+        }
+
+        void FinishBoopLimit(BoopLimitAction action)
+        {
+            switch (action)
+            {
+                case BoopLimitAction.ReloadScene:
+                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                    break;
+                case BoopLimitAction.Forgive:
+                    // Counting starts over so every boop line can play again, and the sad
+                    // face left by the narrator is cleared.
+                    boopCount = 0;
+                    NormalFace();
+                    break;
+                default:
+                    Application.Quit();
+                    break;
+            }
         }
     }
 }
